Looping over the devices collection skips kinematic machines, but looking a device up by index or by name still includes them. A script therefore cannot match an index to a position in the loop, and a name lookup can return a machine when only plain devices are wanted. The collection itself also does not say how many devices can be indexed.

Scripts need a way to get the same devices with machines left out consistently, for looping, counting, indexing and name lookup, plus a count that matches the valid indexes. The existing collection must keep its current results.

The collection currently answers the question "which devices are there" in two ways. GetDevices walks the controller's ActiveDevices and skips anything that is an IKinematicMachine, and GetEnumerator simply returns that sequence. Both indexers work on the unfiltered ActiveDevices list, so machines take up index positions and can be returned by name. The comments beside these members admit the mismatch, so it is known behaviour, but a script author has no way around it inside the collection.

A small example shows the effect. Suppose the active devices are, in order, a cabinet named "Cabinet", a kinematic machine named "Robot" and an I/O module named "IO". Looping gives Cabinet and then IO. Index 0 gives Cabinet, index 1 gives Robot and index 2 gives IO. A script that counts along while looping and then goes back to position 1 gets the robot instead of the I/O module.

Name lookup has the same weakness in a quieter form. The predicate accepts a match on either DisplayName or Name and takes the first hit in list order. If a machine and a plain device share a name, and the machine comes first, the string indexer returns the machine. The plain device is still reachable by looping, but not by that name.

The most direct fix would be to filter inside the two indexers for everyone. I rule that out because it changes what existing scripts get: a script that reads index 2 today and receives IO would suddenly get an exception, and one that fetches the robot by name would fail outright. The opposite fix, letting the loop include machines, breaks scripts that rely on the loop being free of them. Either way, somebody's working script changes meaning.

So the consistent behaviour has to be something a script asks for. I add a method, WithoutKinematicMachines, that returns a second ScriptingDevicesCollection over the same controller with a private flag set. In that collection the count, both indexers and the loop all leave machines out. The original collection is not altered by the call, so two parts of a script can use the two behaviours side by side without affecting each other. A settable property on the shared collection would not give that guarantee.

The flag goes in through a private constructor that chains to the existing two-argument one. The scripting controller creates its Devices collection with a container and a device controller, and that call keeps compiling and keeps producing a collection whose flag is false. I prefer this to an extra optional parameter on the public constructor, which would change its signature for already compiled callers and put a bare boolean in front of them.

Count is the other missing piece. A loop by index needs an upper bound, and while ActiveDevices.Count serves the full collection, it would be wrong for the filtered one. The new Count property therefore means "number of devices that can be accessed by index": the full list count by default and the filtered count otherwise. With the three example devices it is 3 on the ordinary collection and 2 on the filtered one. The ordinary count is deliberately larger than the number of loop steps, and its remarks say so.

With Count in place, the integer indexer can use it for its bound in both modes. On the filtered collection, index 0 gives Cabinet, index 1 gives IO, and index 2 throws a ScriptException with the text "A device with index 2 does not exist". On the ordinary collection the comparison still resolves to ActiveDevices.Count against the index and the element still comes from ActiveDevices, so 0, 1 and 2 return what they return now.

Negative indexes are not checked by the current bound, and I keep it that way. On the ordinary collection such a value goes on to the list as before. On the filtered one it reaches ElementAt, which throws an ArgumentOutOfRangeException. Turning negatives into a ScriptException is a separate decision about the error contract, and making it for only one of the two modes would add a new inconsistency while removing another.

For names, only the sequence being searched differs. The predicate stays as it is, ordinal and case-sensitive on DisplayName or Name, and so does the exception text. On the filtered collection, "IO" finds the module, while "Robot" leads to "A device with name Robot does not exist". Where a machine and a plain device share a name, the filtered lookup passes over the machine and finds the device.

The rule for what counts as a machine should exist only once, so I move the IKinematicMachine test out of GetDevices into one private helper that GetDevices, Count and both lookups share. The helper reads DeviceController.ActiveDevices each time, as the loop does now, instead of going through the cached ActiveDevices property. That matters because the filtered collection promises that position and index agree; if the controller ever hands out a different list, a cached copy would let the two drift apart. GetDevices stays an iterator, so it still does nothing until somebody starts enumerating.

The price is that each indexed access on the filtered collection walks the list twice, once for the count and once for the element. The number of active devices on a controller is probably small, so I accept that in exchange for not holding a second list that would need refreshing. The ordinary collection keeps its direct list access and pays nothing extra.

ActiveDevices itself stays unfiltered in both modes. It exposes the domain list, not scripting wrappers, and returning something filtered there would mean building a new domain list. Its summary now states this, because someone holding the filtered collection could reasonably expect otherwise. The comments on the enumerator and the indexers also need rewording, since "lookups include machines" is no longer true without qualification. The new members are on the class and not on IScriptingDevicesCollection, so code that holds only the interface will not reach them; extending that interface is a follow-up to weigh once its other implementers, if any, have been checked.

Tests should use a controller with a machine placed between two plain devices, since a machine at the end would hide the index shift. On the ordinary collection they should pin Count at 3, index 1 returning the machine and the loop yielding two devices. On the filtered one they should pin Count at 2, every index matching the loop position, index 2 and the machine's name both throwing ScriptException, and a shared name resolving to the plain device. One more case should check that asking for the filtered collection leaves the original's results as they were.

@@ -18,6 +18,9 @@
 	{
 		private IDomainObjectList<IActiveDevice> activeDevices;
 
+		// Only set for collections returned by WithoutKinematicMachines.
+		private readonly bool excludeKinematicMachines;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScriptingDevicesCollection"/> class.
 		/// </summary>
@@ -34,6 +37,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScriptingDevicesCollection"/> class that can leave
+		/// kinematic machines out of the count and the lookups as well.
+		/// </summary>
+		/// <param name="container">The dependency injection container.</param>
+		/// <param name="deviceController">The <see cref="IDeviceController"/> the devices belong to.</param>
+		/// <param name="excludeKinematicMachines">True to leave kinematic machines out everywhere.</param>
+		private ScriptingDevicesCollection(IContainer container, IDeviceController deviceController, bool excludeKinematicMachines)
+			: this(container, deviceController)
+		{
+			this.excludeKinematicMachines = excludeKinematicMachines;
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
@@ -45,13 +61,14 @@
 		/// <returns>An <see cref="IEnumerator{T}"/> from <see cref="IScriptingDevice"/></returns>
 		public IEnumerator<IScriptingDevice> GetEnumerator()
 		{
-			// Enumeration skips kinematic machines, but Count-based indexing and name lookup use
-			// ActiveDevices and include them.
+			// Enumeration always skips kinematic machines. Count, indexing and name lookup include
+			// them, except in the collection returned by WithoutKinematicMachines.
 			return this.GetDevices().GetEnumerator();
 		}
 
 		/// <summary>
-		/// Gets the active devices.
+		/// Gets the active devices. Kinematic machines are always included, also in the collection
+		/// returned by <see cref="WithoutKinematicMachines"/>.
 		/// </summary>
 		public IDomainObjectList<IActiveDevice> ActiveDevices
 		{
@@ -75,6 +92,23 @@
 		}
 
 		/// <summary>
+		/// Gets the number of devices that can be accessed by index.
+		/// </summary>
+		/// <remarks>
+		/// Kinematic machines are counted, although the enumeration skips them, unless the collection
+		/// was returned by <see cref="WithoutKinematicMachines"/>.
+		/// </remarks>
+		public int Count
+		{
+			get
+			{
+				return this.excludeKinematicMachines
+					? this.GetActiveDevicesWithoutMachines().Count()
+					: this.ActiveDevices.Count;
+			}
+		}
+
+		/// <summary>
 		/// Gets the device at the index.
 		/// </summary>
 		/// <param name="index">The index.</param>
@@ -84,14 +118,17 @@
 		{
 			get
 			{
-				// Indexes include kinematic machines, so an index can differ from the position
-				// seen while enumerating. Negative values are not checked here.
-				if (this.ActiveDevices.Count <= index)
+				// Unless this collection leaves them out, indexes include kinematic machines, so an
+				// index can differ from the position seen while enumerating. Negative values are not
+				// checked here.
+				if (this.Count <= index)
 				{
 					throw new ScriptException($"A device with index {index} does not exist");
 				}
 
-				var foundDevice = this.ActiveDevices[index];
+				var foundDevice = this.excludeKinematicMachines
+					? this.GetActiveDevicesWithoutMachines().ElementAt(index)
+					: this.ActiveDevices[index];
 				return new ScriptingDevice(this.Container, foundDevice);
 			}
 		}
@@ -107,8 +144,11 @@
 			get
 			{
 				// Display name or Name match, ordinal and case-sensitive; kinematic machines can
-				// be returned here.
-				var foundDevice = this.ActiveDevices.FirstOrDefault(x => x.DisplayName == name || x.Name == name);
+				// be returned here unless this collection leaves them out.
+				IEnumerable<IActiveDevice> candidates = this.excludeKinematicMachines
+					? this.GetActiveDevicesWithoutMachines()
+					: this.ActiveDevices;
+				var foundDevice = candidates.FirstOrDefault(x => x.DisplayName == name || x.Name == name);
 				if (foundDevice == null)
 				{
 					throw new ScriptException("A device with name " + name + " does not exist");
@@ -124,17 +164,28 @@
 		/// <returns>An <see cref="IEnumerable{T}"/> from <see cref="IScriptingDevice"/></returns>
 		public IEnumerable<IScriptingDevice> GetDevices()
 		{
-			foreach (var device in this.DeviceController.ActiveDevices)
+			foreach (var device in this.GetActiveDevicesWithoutMachines())
 			{
-				// Kinematic machines are left out here; Machines on the controller exposes them
-				// separately.
-				if (device is IKinematicMachine)
-				{
-					continue;
-				}
-
 				yield return new ScriptingDevice(this.Container, device);
 			}
 		}
+
+		/// <summary>
+		/// Gets a collection of the same controller's devices that leaves kinematic machines out of
+		/// the count, the index and the name lookup, so that they match the enumeration.
+		/// </summary>
+		/// <returns>A new <see cref="ScriptingDevicesCollection"/>; this collection is not changed.</returns>
+		public ScriptingDevicesCollection WithoutKinematicMachines()
+		{
+			return new ScriptingDevicesCollection(this.Container, this.DeviceController, true);
+		}
+
+		private IEnumerable<IActiveDevice> GetActiveDevicesWithoutMachines()
+		{
+			// Kinematic machines are left out here; Machines on the controller exposes them
+			// separately. The controller's list is read on each call, so that enumeration and
+			// filtered lookups work on the same devices.
+			return this.DeviceController.ActiveDevices.Where(device => !(device is IKinematicMachine));
+		}
 	}
 }
